Stopping the SignalR connection does not reliably keep it stopped. If the connection has just closed and the caller stops it during the five-second wait that follows, it still connects again afterwards, and a periodic check already under way can do the same. StopAsync and Dispose should be final until StartAsync is called again: any pending restart is dropped, a connection attempt in progress is abandoned and logged as cancelled, not as a failure to be retried, and StopAsync returns only once background reconnecting has ended. Otherwise recovery keeps its five-second and thirty-second waits, with the periodic wait counted from the previous check.

The class has two restart mechanisms of its own besides automatic reconnect: the Closed handler, which waits and then calls SafeStartAsync, and a timer whose callback calls SafeStartAsync when the state is Disconnected. Both are meant to be silenced by the _manualStop flag. The flag is only sampled at one moment in each path, though, and both paths go on to do asynchronous work after that sample.

The Closed handler is the clearest case. It checks _manualStop, then awaits Task.Delay(5000), then calls SafeStartAsync without looking at the flag again. Suppose Closed fires at second 0 and StopAsync is called at second 2. The flag was false at second 0, so the handler is already in its delay. StopAsync sets the flag, disposes the timer and stops a hub that is already disconnected. At second 5 the handler wakes, SafeStartAsync sees Disconnected, which is not one of the states it skips, and the connection opens. The caller asked for a stop and ends up with a live connection.

The timer has a narrower version of the same hole. Disposing a System.Threading.Timer does not wait for a callback that is already running. A tick that has passed the _manualStop test can still be about to call SafeStartAsync when StopAsync finishes. Nothing in StopAsync knows about that tick, so nothing can wait for it.

There is also a hole in StartAsync. It clears _manualStop, awaits the first attempt, and only then creates the timer. If StopAsync runs during that attempt, it finds no timer to dispose, and StartAsync then creates one afterwards. That timer does nothing useful, because its callback sees the flag, but it keeps ticking every 30 seconds on a manager that is supposed to be stopped.

The smallest repair is to test _manualStop again after the delay. That closes the first hole but not the second, and it adds a subtle fault: a stop followed quickly by a start clears the flag, so an old delay can no longer tell that it belongs to an earlier run. A shared boolean describes the manager's current wish, while what I need is an identity for each run, so that work begun under one run can never act for the next.

So I give each run its own CancellationTokenSource, held in _runCts, and fold the delayed restart and the periodic check into one loop, KeepConnectedAsync. Cancelling the source is permanent for everything that holds its token. Having one task instead of a handler plus a timer matters as well, because a task can be awaited. StopAsync cancels the run, awaits the loop, and only then stops the hub, so no background restart is left that could come after the hub's own stop.

The Closed handler becomes a plain signal. It logs as before and, if a run is active, releases _closedSignal. The loop waits on that semaphore with a 30-second timeout, so a release means the connection closed and a timeout means the periodic check is due. After a release it waits five seconds, as today. A semaphore suits this better than a pulse because it remembers: if Closed fires while the loop is busy with an attempt, or before the loop has begun, the signal is still there at the next wait. A leftover signal only costs one extra pass, since the loop does nothing unless the state is Disconnected.

With the same example, Closed at second 0 now wakes the loop, which enters its five-second delay holding the run's token. StopAsync at second 2 detaches the run and cancels it, the delay throws, the loop's catch swallows the exception, and the while condition ends the loop. StopAsync then stops the hub, and nothing is left to act at second 5. If nobody calls StopAsync, the delay runs out at second 5 and SafeStartAsync makes its attempt just as the old handler does.

The token also goes into SafeStartAsync and on to HubConnection.StartAsync, so an attempt in progress gives up instead of holding the stop back. A cancelled attempt must not fall into the general catch, whose message promises another try. I add a filtered catch before it that tests the token, not the exception type, because a transport may surface a cancellation as some other exception. It logs that the start was cancelled, which is a new message in the caller's log.

StartAsync needs care about which run it belongs to. It takes a local reference to the source under the lock, makes its first attempt, and then launches the loop only if _runCts is still that same source and no loop exists yet. Comparing the reference is stronger than testing the token, because StopAsync detaches the run under the lock and cancels just after leaving it, and between those two steps the token does not yet look cancelled. A loop launched in that gap would occupy _keepConnectedTask and block the next run's loop. A repeated StartAsync joins the existing run, much as it reuses the timer now.

The loop starts through Task.Run on purpose. The main form awaits StartAsync, probably on its UI thread, and a loop called directly would capture that context and resume there. The timer callback runs on the thread pool today, so this keeps the periodic work there. Inside the loop I keep a catch-all, as the old callback has: an exception from a log callback should not end the reconnecting, and because every pass begins with a wait, repeated failures cannot turn into a tight spin.

Dispose uses the same EndRun helper but does not wait for the loop, because it is synchronous and already bounds its wait on the hub. Cancellation is enough there: the loop holds a dead token and SafeStartAsync returns at once for it. Cancel is called outside the lock, since it can run registered callbacks synchronously. I leave the source undisposed, because an attempt that is still unwinding may hold its token and there is no timer attached to it to release.

One timing detail shifts. The timer ticks on a fixed 30-second schedule, whereas the loop counts 30 seconds from the end of its previous pass. After an attempt that takes 10 seconds to fail, the next check comes 30 seconds after the failure instead of 20. I accept that, because it also means checks never overlap one another. The reverse is true after Closed: a tick can no longer cut the five-second wait short. The _starting check stays, since a caller's repeated StartAsync can still meet the loop.

The existing tests cover connecting, losing the server and coming back, and they use only public members that keep their signatures. A new test should have the server close the connection for good, call StopAsync within the five seconds, wait past that point and assert that the state is still Disconnected. A second should stop during a first attempt against an address that does not answer, expect the cancelled message and see no heartbeat message afterwards. A third should call StartAsync after a stop and check that recovery works again, since that proves the new run gets its own loop.

@@ -1,10 +1,11 @@
 /*
- * Wraps one SignalR HubConnection and keeps it connected through three paths: automatic reconnect
- * with InfiniteRetryPolicy (which never returns null), a restart five seconds after Closed, and a
- * 30-second timer that restarts a Disconnected connection. Configure must run first, because every
- * start path returns at once while HubConnection is null. All three paths go through
- * SafeStartAsync, whose state check and _starting flag let only one start run at a time. StopAsync
- * and Dispose set _manualStop so that neither the Closed handler nor the timer reconnects.
+ * Wraps one SignalR HubConnection and keeps it connected in two ways: automatic reconnect with
+ * InfiniteRetryPolicy (which never returns null), and one background loop per run that restarts a
+ * Disconnected connection, five seconds after Closed or at a check every 30 seconds. Configure must
+ * run first, because every start returns at once while HubConnection is null. StartAsync and the
+ * loop both go through SafeStartAsync, whose state check and _starting flag let only one start run
+ * at a time. A run lasts from StartAsync to StopAsync or Dispose, which cancel its token and so end
+ * every wait and start attempt that belongs to it.
  */
 using System;
 using System.Threading;
@@ -16,8 +17,9 @@
     /// <summary>
     /// Quản lý vòng đời HubConnection:
     /// - AutomaticReconnect cho transient error
-    /// - Timer 30 giây kiểm tra State; nếu == Disconnected thì StartAsync lại
-    /// - Closed event: Task.Delay(5000) + StartAsync (tránh busy-loop trong Closed)
+    /// - Một vòng lặp nền cho mỗi lần chạy: 30 giây kiểm tra State; nếu == Disconnected thì StartAsync lại
+    /// - Closed event: chỉ báo hiệu cho vòng lặp, vòng lặp chờ 5 giây rồi StartAsync
+    /// - StopAsync/Dispose huỷ cả lần chạy, không còn reconnect nào sau đó
     /// - Retry policy vô hạn có backoff
     /// 
     /// Dùng SafeStartAsync để tránh lỗi khi Start được gọi lại lúc đang connecting.
@@ -28,8 +30,16 @@
         private readonly Action<HubConnection> _registerHandlers;
 
         private string _url;
-        private Timer _heartbeatTimer;
-        private volatile bool _manualStop;
+        private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ClosedRestartDelay = TimeSpan.FromSeconds(5);
+
+        // Both belong to the current run and are null while the manager is stopped.
+        private volatile CancellationTokenSource _runCts;
+        private Task _keepConnectedTask;
+
+        // Remembers a Closed event until the loop gets to it. A leftover count is harmless,
+        // because the loop checks the state before it starts anything.
+        private readonly SemaphoreSlim _closedSignal = new SemaphoreSlim(0);
         private volatile bool _starting;
 
         public HubConnection HubConnection { get; private set; }
@@ -72,12 +82,12 @@
                 return Task.CompletedTask;
             };
 
-            HubConnection.Closed += async ex =>
+            HubConnection.Closed += ex =>
             {
                 _log("❌ SignalR Closed: " + (ex?.Message ?? "unknown"));
-                if (_manualStop) return;
-                await Task.Delay(5000);
-                await SafeStartAsync();
+                // Only wakes the loop, which does the waiting and the restart.
+                if (_runCts != null) _closedSignal.Release();
+                return Task.CompletedTask;
             };
 
             // Runs after the events are wired and before any start, so handlers registered here
@@ -85,26 +95,35 @@
             _registerHandlers(HubConnection);
         }
 
-        /// <summary>Start kết nối + khởi động heartbeat-timer</summary>
+        /// <summary>Start kết nối + khởi động vòng lặp giữ kết nối</summary>
         public async Task StartAsync()
         {
-            _manualStop = false;
-            await SafeStartAsync();
-
-            // The timer is created only once, so repeated StartAsync calls reuse it; its first
-            // tick comes 30 seconds later.
-            if (_heartbeatTimer == null)
-            {
-                _heartbeatTimer = new Timer(HeartbeatCallback, null, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30));
+            CancellationTokenSource run;
+            lock (_lock)
+            {
+                // A repeated StartAsync joins the current run instead of opening a second one.
+                if (_runCts == null) _runCts = new CancellationTokenSource();
+                run = _runCts;
+            }
+
+            await SafeStartAsync(run.Token);
+
+            lock (_lock)
+            {
+                // StopAsync may have ended this run during the first attempt, and then no loop
+                // may be started for it.
+                if (_runCts != run || _keepConnectedTask != null) return;
+
+                // Task.Run keeps the loop off the caller's synchronization context.
+                _keepConnectedTask = Task.Run(() => KeepConnectedAsync(run.Token));
             }
         }
 
         /// <summary>Dừng hẳn (gốm khi dispose app)</summary>
         public async Task StopAsync()
         {
-            _manualStop = true;
-            _heartbeatTimer?.Dispose();
-            _heartbeatTimer = null;
+            // The loop has ended before the hub is stopped, so it cannot start the hub afterwards.
+            await EndRun();
 
             try
             {
@@ -115,9 +134,9 @@
         }
 
         /// <summary>Start an toàn — bỏ qua nếu đang Connecting/Reconnecting</summary>
-        private async Task SafeStartAsync()
-        {
-            if (HubConnection == null) return;
+        private async Task SafeStartAsync(CancellationToken token)
+        {
+            if (HubConnection == null || token.IsCancellationRequested) return;
 
             if (HubConnection.State == HubConnectionState.Connecting ||
                 HubConnection.State == HubConnectionState.Reconnecting ||
@@ -126,8 +145,8 @@
                 return;
             }
 
-            // The lock makes the check-and-set of _starting atomic; without it the Closed handler
-            // and the timer could both pass the state check and call StartAsync together.
+            // The lock makes the check-and-set of _starting atomic; without it a caller's
+            // StartAsync and the loop could both pass the state check and start together.
             lock (_lock)
             {
                 if (_starting) return;
@@ -137,13 +156,19 @@
             try
             {
                 _log("🔌 SignalR StartAsync → " + _url);
-                await HubConnection.StartAsync();
+                await HubConnection.StartAsync(token);
                 _log("✅ SignalR connected");
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Tests the token, not the exception type, since a transport may report the
+                // cancellation as another exception. No retry follows.
+                _log("⏹ SignalR StartAsync đã huỷ do dừng kết nối");
+            }
             catch (Exception ex)
             {
                 // A failed start is only logged, so StartAsync callers return normally while still
-                // disconnected, and the timer retries later.
+                // disconnected, and the loop retries later.
                 _log("❌ SignalR StartAsync fail: " + ex.Message + " (sẽ thử lại sau)");
             }
             finally
@@ -152,32 +177,55 @@
             }
         }
 
-        /// <summary>Mỗi 30 giây: nếu state == Disconnected ⇒ gọi lại StartAsync</summary>
-        private async void HeartbeatCallback(object state)
-        {
-            // An exception leaving an async void method is rethrown on the thread pool and ends
-            // the process, so everything is caught.
-            try
-            {
-                if (_manualStop || HubConnection == null) return;
-                if (HubConnection.State == HubConnectionState.Disconnected)
+        /// <summary>Sau Closed 5 giây, hoặc mỗi 30 giây: nếu state == Disconnected ⇒ gọi lại StartAsync</summary>
+        private async Task KeepConnectedAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                // Everything is caught: a cancelled wait ends the loop through its condition, and
+                // any other exception must not end the reconnecting. Each pass begins with a wait,
+                // so repeated exceptions cannot spin.
+                try
                 {
-                    _log("🫀 Heartbeat: phát hiện Disconnected → thử reconnect");
-                    await SafeStartAsync();
+                    bool closed = await _closedSignal.WaitAsync(HeartbeatInterval, token);
+                    if (closed) await Task.Delay(ClosedRestartDelay, token);
+
+                    if (HubConnection == null || HubConnection.State != HubConnectionState.Disconnected) continue;
+
+                    if (!closed) _log("🫀 Heartbeat: phát hiện Disconnected → thử reconnect");
+                    await SafeStartAsync(token);
                 }
-            }
-            catch { }
+                catch { }
+            }
+        }
+
+        /// <summary>Kết thúc lần chạy hiện tại; trả về Task của vòng lặp để chờ nó dừng</summary>
+        private Task EndRun()
+        {
+            CancellationTokenSource run;
+            Task loop;
+            lock (_lock)
+            {
+                run = _runCts;
+                loop = _keepConnectedTask;
+                _runCts = null;
+                _keepConnectedTask = null;
+            }
+
+            // Outside the lock, because Cancel can run registered callbacks synchronously. The
+            // source is not disposed, since a start that is still unwinding may hold its token.
+            run?.Cancel();
+            return loop ?? Task.CompletedTask;
         }
 
         public void Dispose()
         {
-            _heartbeatTimer?.Dispose();
-            _heartbeatTimer = null;
+            // Cancels without waiting for the loop, which can no longer start anything.
+            EndRun();
             try
             {
                 if (HubConnection != null)
                 {
-                    _manualStop = true;
                     // Waits at most two seconds for the async dispose, so Dispose returns within
                     // about that time.
                     HubConnection.DisposeAsync().AsTask().Wait(TimeSpan.FromSeconds(2));
